Seismic imaging readings get noisier again once the attached equipment's "Img Noise Reduction" adds up to more than 100. The reduction is applied as a percentage of the deviation, so values past 100 flip the deviation's sign and let it grow back. At 200 the full noise returns. Also, cells holding an unrecognised mineral skip the random draw, so the noise of every later cell depends on what the scan failed to recognise. Reduction should top out at exact readings. Each cell's noise should not depend on the cells before it, so scans stay predictable for players.

In GetSeismicImagingResult the deviation for a recognised cell is halfRandom minus halfRandom times noiseReduction / 100. That factor, 1 - noiseReduction / 100, is only meaningful between 0 and 100. noiseReduction is a sum of part properties, though. Nothing stops two or three imaging parts from adding up past 100. At 150 the factor is -0.5, so the deviation changes sign and grows again. At 200 it is -1, which is as noisy as having almost no reduction. At 300 it is -2, twice the worst noise a bare unit gives. Better equipment then yields worse readings, which is plainly a bug.

Take hardness 50 and a draw of 150, so halfRandom is 0.5. With reduction 40 the result is 65, as the existing comment says. With reduction 150 today the deviation is 0.5 - 0.75 = -0.25, and the cell reads 50 + (int)(-12.5) = 38. With 200 it reads 25. After the fix both cases read exactly 50, the same as a reduction of exactly 100.

I clamp noiseReduction to the range 0 to 100 once, right after the check that throws when it sums to zero. It has to come after that check. A zero sum must still raise the "Seismic Imaging equipment is not attached" GameException, and a negative sum clamped to zero must not slip into that path. I prefer a single clamp over bounding the factor inside the inner loop. The loop line then reads as the comment describes it, and the percentage meaning sits next to where the value is read. A negative sum, if part data ever allows one, now gives plain full noise rather than amplified noise. That is the least surprising reading.

The second problem is in the same noise model. The Random is seeded with Seed alone, so a scan is meant to be reproducible. But a cell whose mineral Id exceeds recognition returns -1 before any draw is taken. Every cell after it then receives the draw meant for its predecessor. So whether one cell is recognised decides the noise on the rest of the grid. The existing comment even documents this. It still makes the reading of a known tile change when an unrelated mineral appears earlier in the scan, or when recognition rises.

I take the draw for every cell before the recognition test and simply ignore it for -1 cells. The n-th cell of a scan with a given strength then always gets the n-th draw of the seeded sequence. In a 3×3 scan at strength 1 with an unrecognised mineral in the top-left cell, the top-middle cell today uses the first draw. Afterwards it uses the second, as it would if the corner were recognised. The -1 value itself, the grid shape and the truncating cast stay as they are.

I also rewrite the comments these changes make false. The seeding comment now says that each cell takes exactly one draw. The recognition comment no longer claims that a -1 cell shifts the noise. The worked example notes that anything above 100 counts as 100. The thermometer and seismic detector are not touched. The thermometer seeds by tile rather than by scan, and the detector has no noise at all.

Callers see different numbers in three cases: equipment whose reduction sums past 100, equipment whose reduction sums below 0, and scans containing an unrecognised mineral before other cells. Scans with reduction between 0 and 100 and no -1 cells produce exactly the same values as before, because the draw order and arithmetic are unchanged for them. The exceptions and their messages stay the same.

A test should pin down four things. Reductions of 100, 150 and 200 return the exact hardness grid. A reduction of 40 still gives 65 for hardness 50 with the documented draw. And toggling recognition on one early cell leaves the readings of all other recognised cells identical under the same seed and position.

@@ -128,8 +128,9 @@
             int recognition = (int)package.Scene.Vehicle.GetPartPropertySum("Img Recognition");
 
             Vector curPos = package.Scene.Vehicle.CurrentTile;
-            // Seeded with Seed alone, so every call in a scene draws from the same sequence
-            // regardless of position.
+            // Seeded with Seed alone, and every cell of the grid takes exactly one draw, so the
+            // n-th cell of any scan with the same strength gets the same draw within a scene,
+            // regardless of position or of what the scan recognises.
             Random accurateinessDistributor = new Random(package.Scene.Seed);
             List<List<int>> result = new List<List<int>>();
 
@@ -137,6 +138,11 @@
             {
                 throw new GameException("API call failed, because Seismic Imaging equipment is not attached to vehicle", Array.Empty<object>());
             }
+
+            // The summed reduction is the percentage of the deviation removed. Parts can add up
+            // past 100, which would flip the deviation's sign and let it grow again (200 would
+            // bring the full noise back), so it is held between 0 and 100.
+            noiseReduction = Math.Max(0d, Math.Min(noiseReduction, 100d));
 
             // Rows run by y and columns by x; strength 2 gives a 5×5 grid centred on the vehicle.
             for (int y = curPos.Y - str; y <= curPos.Y + str; y++)
@@ -148,20 +154,24 @@
                     Block tile = package.Scene.Map.GetBlockAt(new Vector(x, y));
                     int tileHardness = tile.Mineral?.Hardness ?? tile.Base?.Hardness ?? 0;
 
+                    // Every cell takes its draw, recognised or not, so an unrecognised mineral
+                    // does not shift the noise for the tiles after it.
+                    // Next(0, 200) gives 0–199, so halfRandom lies in -1.00 to 0.99.
+                    double halfRandom = (double)(accurateinessDistributor.Next(0, 200) - 100) / 100;
+
                     // A mineral whose Id exceeds the summed recognition is reported as -1 and
-                    // takes no random draw, which shifts the noise for the tiles after it.
+                    // its draw goes unused.
                     if (recognition < (tile.Mineral?.Id ?? 0))
                     {
                         tileHardness = -1;
                     }
                     else
                     {
-                        // Next(0, 200) gives 0–199, so halfRandom lies in -1.00 to 0.99.
-                        double halfRandom = (double)(accurateinessDistributor.Next(0, 200) - 100) / 100;
                         double randomDeviation = halfRandom - halfRandom * ((double)noiseReduction / 100);
                         // Deviation shrinks by the noise reduction as a percentage: hardness 50,
                         // draw 150 (0.5) and reduction 40 give 0.5 - 0.2 = 0.3, so 50 + 15 = 65. A
-                        // reduction of 100 gives exact values, and the cast truncates toward zero.
+                        // reduction of 100 or more gives exact values, and the cast truncates
+                        // toward zero.
                         tileHardness += (int)(randomDeviation * tileHardness);
                     }
 
